The early grimoires (both tier 1 books and shaman grimoire 02) can only be crafted at the first necromancer table. Summons 02 and all of tier 3 need the second table. A player who has moved on to the second table therefore has to keep the first one standing just to craft or replace the early books. The early grimoires should also be offered at the second table, at the same minimum level and cost. Tier 3 and summons 02 should stay tied to the second table, and the comments describing the table split should match.

RegisterGrimoires builds six Item objects, alternating a shaman armor grimoire and a summons grimoire across three tiers. Each gets exactly one Crafting.Add call that names a station by prefab string and a minimum level of 1. RD_grimoire_01, RD_grimoire_summons_01 and RD_grimoire_02 name "RD_necromancer_table". RD_grimoire_summons_02, RD_grimoire_03 and RD_grimoire_summons_03 name "RD_necromancer_table_02". The method's summary says this outright: tier 1 and grimoire 02 use the first table, summons 02 and tier 3 use the second.

The gap is in progression. Once a player has built the second table, nothing in these recipes lets them use it for the early books. If they tear down or never build the first table at a new base, the three early grimoires become uncraftable there. The second table is clearly meant as a later, stronger station, and the comment before summon_grimoire02 says it unlocks everything from that point on. A later table that cannot make the earlier books is an awkward hole.

ItemManager already supports several stations for one item. Each Crafting.Add call registers another station for the item's recipe, and the file already calls Crafting.Add with a string prefab and an int level. So the fix needs no new API. For the three early items I call Crafting.Add twice, once per table, both at level 1, with the same RequiredItems. The costs are added to the item's RequiredItems, not per station, so both recipes probably share them.

I could write the extra Crafting.Add line inline three times. That is a quiet duplication that is easy to get half-wrong later, for example by changing one table's level and forgetting the other. Instead I add a small private static helper, AddEarlyTierStations(Item item, int stationLevel), that adds the first table and then the second at the same level. The three early items call it in place of their single Crafting.Add line. Keeping it private means nothing outside this class depends on it. The public RegisterGrimoires keeps its name and signature.

Order matters a little. The first table stays the first station added, and the second follows. If ItemManager builds its recipe configuration from the first registered station, the existing "Crafting Station" entries for these items stay keyed to the same table and a server's current config keeps its meaning. That is probably how ItemManager behaves, but it still has to be checked against the library version in use. Either way, I keep the first table first so the old behaviour is preserved as far as possible.

I do not touch summon_grimoire02, grimoire03 or summon_grimoire03. The task wants tier 3 and summons 02 to stay bound to the second table. Offering them at the first table would undo the gating the comment before summon_grimoire02 describes. That comment stays true as written, since from there on the recipes still need "RD_necromancer_table_02".

Several comments become false and need mending. The class summary only says recipes name stations by prefab string; I add that the early grimoires are offered at both tables. The method summary says tier 1 and grimoire 02 "use the first table". It should now say they can be crafted at either table, while summons 02 and tier 3 need the second. The comment above grimoire03 says it "moves to the second table even though the shaman line used the first table for tiers 1 and 2". It should now say grimoire 03 is offered only at the second table, while tiers 1 and 2 accept either. The level comment on grimoire01 should say level 1 is the minimum at each table, so no extension is needed at either one. The long trailing comments on the replaced Crafting.Add lines go with those lines. The helper carries its own summary instead.

Here is a concrete example. Today, RD_grimoire_01 has one station, "RD_necromancer_table" at level 1. A player standing at a bare "RD_necromancer_table_02" does not see it in the crafting list. Under the new lines, RD_grimoire_01 has two stations, "RD_necromancer_table" at level 1 and "RD_necromancer_table_02" at level 1. The same player sees it for the same cost: 20 DeerHide, 10 LeatherScraps, 15 Feathers and 10 GreydwarfEye. For RD_grimoire_summons_02 nothing changes: at the first table it is still absent, and at the second table it still costs TrophyGoblinShaman 1, LoxPelt 20, BlackMetal 2 and Tar 15.

There are a couple of edge cases. A player with both tables in range sees the early grimoires at each station. That is harmless, since each station lists its own recipes. Because the level is 1 at both tables, a bare second table with no extensions is enough, which matches the bare first table today. If a server owner changes the configured station for one of these items, the override probably applies to the first-registered station. I can't promise more than that without checking the library. The shader swaps and Configurability.Recipe lines are not involved and stay as they are.

To verify, I would start a world with only "RD_necromancer_table_02" built and open its crafting list. It should show RD_grimoire_01, RD_grimoire_summons_01 and RD_grimoire_02, as well as the three books it offered before. Then, with only "RD_necromancer_table" built, its list should show exactly the three early books and none of summons 02, grimoire 03 or summons 03. Crafting an early book at either table should consume the same resources.

@@ -13,22 +13,24 @@
 {
 	/// <summary>
 	/// Registers the grimoire items. Each recipe names its station by the prefab string from
-	/// Registrations_Bench, so the two files must agree.
+	/// Registrations_Bench, so the two files must agree. The early grimoires are offered at both
+	/// necromancer tables so they stay craftable once a base has moved to the second table.
 	/// </summary>
 	internal static class Registrations_Grimoires
 	{
 		/// <summary>
 		/// Recipes alternate between a shaman armor grimoire and a summons grimoire in each of
-		/// three tiers. Tier 1 and grimoire 02 use the first table. Summons 02 and all of tier 3
-		/// use the second.
+		/// three tiers. Tier 1 and grimoire 02 can be crafted at either table, so they stay
+		/// available after a base has moved to the second table. Summons 02 and all of tier 3
+		/// need the second.
 		/// </summary>
 		public static void RegisterGrimoires()
 		{
 			//shaman armor grimoire 
 			Item grimoire01 = new Item("rd_armor", "RD_grimoire_01", "assets");
-			// The 1 is the minimum station level. Level 1 is the bare table, so no extension is
-			// required to craft this item.
-			grimoire01.Crafting.Add("RD_necromancer_table", 1); // Adds a recipe to a crafting station. The first parameter is the item or crafting station prefab name, the second parameter is the crafting station required. Leave empty or null for hand crafting.
+			// The 1 is the minimum station level at each table. Level 1 is the bare table, so no
+			// extension is required to craft this item at either one.
+			AddEarlyTierStations(grimoire01, 1);
 			grimoire01.RequiredItems.Add("DeerHide", 20); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			grimoire01.RequiredItems.Add("LeatherScraps", 10); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			grimoire01.RequiredItems.Add("Feathers", 15); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
@@ -43,7 +45,7 @@
 			Item summon_grimoire01 = new Item("rd_armor", "RD_grimoire_summons_01", "assets");
 			// The summons grimoires each require a single trophy next to bulk materials. This
 			// keeps them tied to defeating a specific creature.
-			summon_grimoire01.Crafting.Add("RD_necromancer_table", 1); // Adds a recipe to a crafting station. The first parameter is the item or crafting station prefab name, the second parameter is the crafting station required. Leave empty or null for hand crafting.
+			AddEarlyTierStations(summon_grimoire01, 1);
 			summon_grimoire01.RequiredItems.Add("TrophyAbomination", 1); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			summon_grimoire01.RequiredItems.Add("DeerHide", 20); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			summon_grimoire01.RequiredItems.Add("Iron", 2); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
@@ -52,7 +54,8 @@
 			MaterialReplacer.RegisterGameObjectForShaderSwap(summon_grimoire01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 			//shaman armor grimoire 02
 			Item grimoire02 = new Item("rd_armor", "RD_grimoire_02", "assets");
-			grimoire02.Crafting.Add("RD_necromancer_table", 1); // Adds a recipe to a crafting station. The first parameter is the item or crafting station prefab name, the second parameter is the crafting station required. Leave empty or null for hand crafting.
+			// Last of the early grimoires: offered at both tables like tier 1.
+			AddEarlyTierStations(grimoire02, 1);
 			grimoire02.RequiredItems.Add("WolfPelt", 10); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			grimoire02.RequiredItems.Add("WolfFang", 4); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			grimoire02.RequiredItems.Add("Crystal", 5); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
@@ -72,8 +75,8 @@
 			MaterialReplacer.RegisterGameObjectForShaderSwap(summon_grimoire02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 			//shaman armor grimoire 03
 			Item grimoire03 = new Item("rd_armor", "RD_grimoire_03", "assets");
-			// Grimoire 03 moves to the second table even though the shaman line used the first
-			// table for tiers 1 and 2.
+			// Grimoire 03 is offered only at the second table. Tiers 1 and 2 of the shaman line
+			// accept either table, but this tier stays tied to the second one.
 			grimoire03.Crafting.Add("RD_necromancer_table_02", 1); // Adds a recipe to a crafting station. The first parameter is the item or crafting station prefab name, the second parameter is the crafting station required. Leave empty or null for hand crafting.
 			grimoire03.RequiredItems.Add("YmirRemains", 10); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
 			grimoire03.RequiredItems.Add("DeerHide", 20); // Adds a requirement to upgrade/craft the item. The first parameter is the name of the required item, the second is the amount of the item required.
@@ -93,5 +96,17 @@
 			summon_grimoire03.Configurable = Configurability.Recipe;
 			MaterialReplacer.RegisterGameObjectForShaderSwap(summon_grimoire03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 		}
+
+		/// <summary>
+		/// Adds a recipe station for the item at the first necromancer table and another at
+		/// "RD_necromancer_table_02", both at the given minimum station level. The first table is
+		/// added first so it stays the item's primary station. This keeps the early grimoires
+		/// craftable after a player has moved on to the second table.
+		/// </summary>
+		private static void AddEarlyTierStations(Item item, int stationLevel)
+		{
+			item.Crafting.Add("RD_necromancer_table", stationLevel);
+			item.Crafting.Add("RD_necromancer_table_02", stationLevel);
+		}
 	}
 }
